The province picker can only end the area chain at the city step ("City") or the district step ("Dist"). Some screens only need a province, but today they have no way to stop there. If a caller sets EndLevel to "Province", tapping a province does nothing: no message is sent and the page stays open. Please support "Province" as an end level. A tap should broadcast the chosen province id and name on the usual province message and close the picker without opening the city picker. The "City" and "Dist" flows must behave exactly as they do now.

Today the tap handler in SelectedCommand casts the tapped object to a SiteItem and then runs two independent checks on EndLevel. When EndLevel is "City", it pushes RegisterSelectCityViewModel with the province id and the level, then removes itself. When EndLevel is "Dist", it first sends MSG_ID_SELLER_REGISTER_PROVINCE with the id and name, then does the same push and remove. Any other value falls through both checks. The command finishes without broadcasting, navigating or closing, so the user is left on a page where every tap is ignored.

The missing case is ending the chain at the province itself. The header comment already treats EndLevel as the knob a caller turns to shorten the chain. The program pushes this view model from FindCarViewModel with an initializer, so a caller there is probably able to set EndLevel on it. A screen that only wants a province has no value it can use, because "City" still forces a city choice and "Dist" forces a district choice too. I want a third accepted value, "Province". With it, a tap broadcasts the province and closes the page, and no city picker is opened.

Elsewhere in the program, RegisterViewModel unsubscribes from the province message by the same sender type and message id. Listeners therefore already know this message and its payload, a string array of areaId and areaName. The new mode must send exactly that message with exactly that payload. It should not add a new message id. A listener that handles the province message today then works unchanged when the chain stops there. It just receives no city or district message afterwards, which is what the caller asked for.

For closing the page I use Navigation.RemoveAsync (this, true), which both current branches already call after their push. I avoid any other navigation call such as a pop, because the file does not use one. I cannot be sure how BaseViewModel's navigation wrapper exposes it. Removing this view model is the same closing action the existing flows take, just without the push before it.

The three level names are magic strings compared in two places and assigned in the constructor. Once I add a third, I want them spelled in one place. I add public constants for "Province", "City" and "Dist" on the class, with values identical to the literals in use now. Existing callers that pass "City" or "Dist" as literals keep working. The constructor default becomes the district constant, which is still "Dist", so a freshly pushed picker behaves exactly as before. Making the constants public lets a caller write the level without retyping the string. The property itself stays a plain string, so nothing that assigns EndLevel today breaks.

With three cases, the pair of independent if statements becomes awkward. The "Dist" block repeats the whole push-and-remove sequence of the "City" block, and a third block would copy it again. I turn the branching into a switch on EndLevel with one case per level. The province broadcast moves into a small private method, and the push to the city picker moves into a private async method. The push method sets SiteId and EndLevel on RegisterSelectCityViewModel exactly as the inline lambdas do now. The comment explaining why EndLevel is copied moves with it, because that is where the copy now happens.

Ordering matters and I keep it as it is. In "Dist" mode the province message is sent before the city picker is pushed, and the existing comment keeps saying so. Listeners therefore see province, then city, then district. In "City" mode there is still no province broadcast: push, then remove. In "Province" mode the order is broadcast, then remove. A listener that reacts to the message by touching its own page still runs while the picker is on top, which matches how "Dist" already behaves.

Here is one tap under a picker whose caller set EndLevel to "Province", on an item with areaId "11" and areaName "Beijing". Today the "City" check is false and the "Dist" check is false, so nothing is sent and the page stays. With the switch, the "Province" case sends MSG_ID_SELLER_REGISTER_PROVINCE with the array "11", "Beijing" and then removes the picker. No RegisterSelectCityViewModel is created.

For the same item with the default EndLevel "Dist", today the code sends the same message with "11", "Beijing", pushes a city picker with SiteId "11" and EndLevel "Dist", then removes itself. The district case does exactly those three steps in the same order, so nothing changes for existing registration flows.

Unknown values still do nothing. The switch has no default branch, which mirrors today's fall-through when neither check matches. I do not want to quietly reinterpret a mistyped level as some other mode. That would send listeners messages they did not ask for, and it would change behaviour callers may depend on. Only the new "Province" value gains behaviour.

The city picker never receives "Province". That case returns before any push, so RegisterSelectCityViewModel only ever sees "City" or "Dist", as today, and needs no change. The title, LoadProvinceList and OnAppearing are unrelated to which level ends the chain. I leave them alone, including the task-pool start of the load that the comment there describes.

I have to update the file's header comment. It currently says that on a tap the picker hands the province id and EndLevel to the city picker and then removes itself. That is no longer true in every mode. I rewrite it to describe all three levels: "Dist" broadcasts and continues, "City" skips the broadcast and ends at the city step, "Province" broadcasts and ends here. I also put a short comment on the EndLevel property listing the accepted values and noting that other values make taps do nothing, so the silent case is documented rather than surprising.

A test should pin down three things. With EndLevel "Province", a tap sends exactly one province message carrying the tapped id and name, removes the picker, and pushes no city picker. With "City", no province message is sent and a city picker is pushed with the tapped id and "City". With "Dist", the message is sent before the push, and the pushed picker gets the tapped id and "Dist". A fourth case could assert that an unrecognised level still leaves navigation and messaging untouched, so the unchanged fall-through is locked in as deliberate behaviour.

@@ -1,9 +1,10 @@
 /*
- * First step of the area picker: fetches the top-level areas with parent id "0". On a tap it hands
- * the chosen province id and the current EndLevel to the city picker, then removes itself.
- * EndLevel starts as "Dist", which also broadcasts the province, so listeners receive province,
- * city and district in turn. A caller may set "City" to skip that broadcast and end the chain at
- * the city step.
+ * First step of the area picker: fetches the top-level areas with parent id "0". On a tap it acts
+ * on the current EndLevel and then removes itself. EndLevel starts as "Dist", which broadcasts the
+ * province and hands the chosen province id and EndLevel to the city picker, so listeners receive
+ * province, city and district in turn. A caller may set "City" to skip the province broadcast and
+ * end the chain at the city step, or "Province" to broadcast the province and end the chain here
+ * without opening the city picker.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	{
 		readonly IAccountService _service;
 
+        // Accepted EndLevel values; the strings are the ones callers already pass.
+        public const string EndLevelProvince = "Province";
+        public const string EndLevelCity = "City";
+        public const string EndLevelDistrict = "Dist";
+
 		public RegisterSelectProvinceViewModel ()
 		{
 			_service = Resolver.Resolve<IAccountService> ();
@@ -35,7 +41,7 @@
             Title = MessageConstant.TEXT_TITLE_PROVINCE;
 
             // Default mode: the chain runs on to the district picker.
-            EndLevel = "Dist";
+            EndLevel = EndLevelDistrict;
 		}
 
         List<SiteItem> _ProvinceList;
@@ -53,6 +59,9 @@
         }
 
         string _EndLevel;
+
+        // "Province" ends the chain at this picker, "City" at the city picker and "Dist" at the
+        // district picker. Any other value leaves taps without effect.
         public string EndLevel
         {
             get { return _EndLevel; }
@@ -76,39 +85,56 @@
                     {
                         var item = obj as SiteItem;
                         
-                        if (EndLevel == "City")
+                        switch (EndLevel)
                         {
-                            // EndLevel is copied so the city picker knows whether its tap ends the
-                            // chain or moves on to districts.
-                            await Navigation.PushAsync<RegisterSelectCityViewModel> ((viewmodel, page) => {
-                                viewmodel.SiteId = item.areaId;
-                                viewmodel.EndLevel = EndLevel;
-                            }, true);
+                            case EndLevelProvince:
+                                // The province is the last step: broadcast it and close the picker
+                                // without opening the city picker.
+                                SendProvince (item);
 
-                            await Navigation.RemoveAsync (this, true);
-                        }
+                                await Navigation.RemoveAsync (this, true);
+                                break;
 
-                        if (EndLevel == "Dist")
-                        {
-                            // Sent before the push, so listeners have the province before the city
-                            // and district messages follow.
-                            MessagingCenter.Send<RegisterSelectProvinceViewModel, string[]> (this, MessageConstant.MSG_ID_SELLER_REGISTER_PROVINCE, new string[]
-                                {
-                                    item.areaId,
-                                    item.areaName
-                                });
+                            case EndLevelCity:
+                                // No province broadcast; the city picker ends the chain.
+                                await PushCityPickerAsync (item);
 
-                            await Navigation.PushAsync<RegisterSelectCityViewModel> ((viewmodel, page) => {
-                                viewmodel.SiteId = item.areaId;
-                                viewmodel.EndLevel = EndLevel;
-                            }, true);
+                                await Navigation.RemoveAsync (this, true);
+                                break;
 
-                            await Navigation.RemoveAsync (this, true);
+                            case EndLevelDistrict:
+                                // Sent before the push, so listeners have the province before the city
+                                // and district messages follow.
+                                SendProvince (item);
+
+                                await PushCityPickerAsync (item);
+
+                                await Navigation.RemoveAsync (this, true);
+                                break;
                         }
                     }));
             }
         }
         
+
+        void SendProvince (SiteItem item)
+        {
+            MessagingCenter.Send<RegisterSelectProvinceViewModel, string[]> (this, MessageConstant.MSG_ID_SELLER_REGISTER_PROVINCE, new string[]
+                {
+                    item.areaId,
+                    item.areaName
+                });
+        }
+
+        async Task PushCityPickerAsync (SiteItem item)
+        {
+            // EndLevel is copied so the city picker knows whether its tap ends the
+            // chain or moves on to districts.
+            await Navigation.PushAsync<RegisterSelectCityViewModel> ((viewmodel, page) => {
+                viewmodel.SiteId = item.areaId;
+                viewmodel.EndLevel = EndLevel;
+            }, true);
+        }
 
         public async Task LoadProvinceList ()
         {
